The value text in the machine badge ignores the textures it actually gets. Its area always starts 80 pixels in and is always 176 wide. When the dashboard passes no icon, which happens for an empty machine key, an empty gap sits on the left. A background narrower than that span has the value clipped at its right edge. An icon wider than 80 pixels has the value drawn over it. The value area should follow the background's width and the icon's presence and width, so each machine's value fits inside its badge.

Today the value text's rectangle is set once in MainAwake and then only half-maintained. MainAwake sizes m_ValueTrm to 176 wide, aligns it LEFTMIDDLE, and gives it an X offset of 80 inside the background's transform. The height comes from the background's origin height times 0.8. The comment there admits the height is provisional. SetBackground fixes the height later through SetHeight. Nothing ever revisits the width or the offset. SetIcon only sets the icon texture and does not touch the value area.

That constant layout only matches one combination of textures. It works when the icon is no wider than 80 pixels and the background is about 256 wide. The dashboard already departs from that combination. It calls SetIcon with null whenever the machine key is empty, so there are badges with no icon. Those badges still reserve the first 80 pixels for an icon that is not drawn, and the value is squeezed to the right.

GuiRender draws the value inside two nested groups: the element's rect, then the background's rect. GUI.BeginGroup clips its content. So any part of the 80-to-256 span that falls outside a narrower background is cut off instead of shrinking. The Label helper fits the font to the rectangle through FontManager, so the text is sized to a rectangle that partly lies outside the visible area.

An icon wider than 80 has the opposite problem: the value starts on top of it. For example, take a 200-wide background with a 64-wide icon. Today the value spans 80 to 256 and loses its last 56 pixels to clipping. Take a 256-wide background with a 96-wide icon. Today the value spans 80 to 256, and its first 16 pixels overlap the icon.

The fix I want is a single layout step for the value area. It runs whenever either texture changes and computes both the width and the offset from what is actually set. The logical triggers are SetBackground and SetIcon. SetTextures already calls both, so it needs no change of its own.

MainAwake should call the same step instead of hard-coding its own numbers. Then there is one place that decides where the value goes.

For the offset: with an icon, the value starts after whichever is larger, the icon slot width or the icon's origin width. The slot keeps today's 80 so current icons stay where they are. Taking the larger of the two stops a wide icon from being covered. Without an icon, the value starts at a padding value that defaults to zero, so it uses the whole background.

For the width: it is the background's origin width minus the offset and minus the same padding on the right, clamped at zero so a tiny background cannot produce a negative rectangle. The height stays at 0.8 times the background's origin height, as both the old MainAwake and the old SetBackground compute it.

I considered reading the icon's origin width to decide whether an icon is present, without a separate flag. I decided against it. After SetTexture with null, the icon's transform probably keeps the size of the previous texture, so the width would say "icon" when there is none. A private flag, set from whether the texture passed to SetIcon is null, is unambiguous. The comparison against null on a Texture2D uses Unity's overloaded operator, so a destroyed texture also counts as absent.

I also considered keeping the old SetHeight call in SetBackground and only adjusting the offset in SetIcon. That would split the layout across two methods that each know half of it. The width depends on both the background and the icon, so it has to be computed in one place.

Before any background is set, the background's origin width is probably zero. Computing a width from it would give zero and hand FontManager an empty rectangle. For that case the step keeps a provisional width, a public field defaulting to 176, the same provisional value MainAwake uses now.

The provisional offset in MainAwake changes from 80 to the padding, because no icon has been set at that point. Nothing meaningful is drawn before the dashboard sets textures, so this does not matter visually. I will keep the comment in MainAwake honest about it being provisional.

The slot width and padding become public fields like the file's other configuration. They are ints because SetOffsetX is called with an int literal today. An int argument then works whatever the parameter type is. The icon width is rounded up with Mathf.CeilToInt so a fractional width never lets the value overlap it. The new fields need comments, and the SetBackground comment stays accurate, since the element height is still fixed at 105.

With a 256-wide, 60-high background and a 64-wide icon, the value area after the change is offset 80, width 176, height 48, exactly as today, so ordinary badges look the same. With the same background and no icon, it moves from offset 80 and width 176 to offset 0 and width 256. With a 200-wide background and that icon, the width drops from 176 to 120 and the text fits without clipping. With a 96-wide icon on a 256 background, the offset becomes 96 and the width 160.

The callers keep working unchanged. The dashboard adds the component and calls SetBackground, SetName, SetValue and SetIcon, and all of those keep their signatures. The only visible differences are in the cases above, which are the ones this task asks for.

A test should pin down several cases. A 256 background with a 64 icon gives offset 80 and width 176. Setting a null icon afterwards gives offset 0 and the full width. Setting a real icon again restores the slot. An icon wider than the slot pushes the value past it. A background narrower than the slot gives width zero, not a negative width. Calling SetIcon before SetBackground still ends with the right layout once the background arrives.

@@ -17,6 +17,14 @@
 		public string m_Value;
 		public string m_Name;
 		public Font m_Font;
+		// Width kept free for the icon at the left of the background. The value text starts after
+		// this slot, or after the icon itself when the icon is wider.
+		public int m_IconSlotWidth = 80;
+		// Gap kept free on the right of the value text, and on its left when there is no icon.
+		public int m_ValuePadding = 0;
+		// Value width used while no background texture has been set.
+		public float m_ProvisionalValueWidth = 176f;
+		private bool m_HasIcon;
 
 		public override void MainAwake(){
 			m_Font = (Resources.Load("Font/Font_officina") as Font);
@@ -32,12 +40,11 @@
 			this.m_Icon.SetParent(m_Background);
 
 			this.m_ValueTrm = new MTGuiTransform();
-			// No texture is set yet, so this height is provisional. SetBackground recomputes it
-			// from the real texture.
-			this.m_ValueTrm.SetSize(176F, this.m_Background.GuiTransform.m_OriginHeight * 0.8f);
 			this.m_ValueTrm.SetAlignment(MTGuiAlignment.LEFTMIDDLE);
-			this.m_ValueTrm.SetOffsetX(80);
 			this.m_ValueTrm.SetParent(this.m_Background.GuiTransform);
+			// No texture is set yet, so this layout is provisional. SetBackground and SetIcon
+			// redo it from the real textures.
+			this.LayoutValue();
 
 			this.m_ValueStyle = new GUIStyle();
 			this.m_ValueStyle.alignment = TextAnchor.MiddleCenter;
@@ -103,12 +110,33 @@
 			// Height is fixed at 105 whatever the texture; width follows the background.
 			this.GuiTransform.SetSize(m_Background.GuiTransform.m_OriginWidth, 105f);
 
-			this.m_ValueTrm.SetHeight(m_Background.GuiTransform.m_OriginHeight * 0.8f);
+			this.LayoutValue();
 			this.m_NameTrm.SetSize(m_Background.GuiTransform.m_OriginWidth * 2, 35f);
 		}
 
 		public void SetIcon(Texture2D icon){
 			this.m_Icon.SetTexture(icon, true);
+			// Without an icon the value text takes the whole background instead of leaving an
+			// empty slot on the left.
+			this.m_HasIcon = icon != null;
+			this.LayoutValue();
+		}
+
+		// Places the value area inside the background: right of the icon when there is one,
+		// across the whole background when there is none, and never wider than the background.
+		private void LayoutValue(){
+			int offsetX = this.m_ValuePadding;
+			if (this.m_HasIcon)
+			{
+				offsetX = Mathf.Max(this.m_IconSlotWidth, Mathf.CeilToInt(this.m_Icon.GuiTransform.m_OriginWidth));
+			}
+			float width = this.m_ProvisionalValueWidth;
+			if (this.m_Background.GuiTransform.m_OriginWidth > 0f)
+			{
+				width = Mathf.Max(0f, this.m_Background.GuiTransform.m_OriginWidth - offsetX - this.m_ValuePadding);
+			}
+			this.m_ValueTrm.SetSize(width, this.m_Background.GuiTransform.m_OriginHeight * 0.8f);
+			this.m_ValueTrm.SetOffsetX(offsetX);
 		}
 
 		private void Label(Rect r,string str,GUIStyle style){
